Refill reminders and shortage book entries can only be updated one at a time through the pharmacy client, although both are fetched as lists. Let callers mark reminders sent, or set one status, for several at once, without breaking existing implementations or callers.

GetRefillsDueAsync and GetShortagesAsync both hand back lists, but the follow-up on each list works on single rows. MarkReminderSentAsync takes one prescriptionId, and SetShortageStatusAsync takes one id with a status. A screen that has just reminded a group of patients, or received a delivery that settles several shortages, has to write its own loop and decide for itself what cancellation means between rows. I want that behaviour stated once, next to the single-row calls it builds on.

I know that DirectPharmacyApiClient implements this interface, so a plain new abstract member would stop it compiling. I therefore give both members a body in the interface, which loops over the ids and awaits the existing single-row call. Every implementation gets them for free and may still supply a real bulk version later. The alternative, changing the existing signatures to take lists, would break present callers for no gain. Two things follow from using bodies: the new members are reachable only through the interface type, which the view models probably hold already, and the target framework has to support default interface members, which still has to be checked for this project.

With prescriptions 4, 9 and 12, a caller today needs three MarkReminderSentAsync calls; afterwards one MarkRemindersSentAsync call makes the same three, in that order. With shortage ids 7 and 8 and one status, SetShortageStatusesAsync calls SetShortageStatusAsync for 7 and then 8 with that same status. An empty list makes no calls. I keep the calls sequential, so if 9 fails, 4 stays marked, 12 is never tried, and the exception reaches the caller. There is no rollback, so the comments have to say so. I do not drop repeated ids; a repeated id is simply sent again.

The token is checked before each row and also passed down, so an implementation that ignores it still stops between rows. A test should use a small recording implementation and pin down the order of ids, the shared status, the empty list, the stop at the first failure, and that a token cancelled after the first row prevents the second.

@@ -60,6 +60,18 @@
     Task SetRefillsAsync(SetRefillsDto dto, CancellationToken ct = default);
     Task MarkReminderSentAsync(int prescriptionId, CancellationToken ct = default);
     /// <summary>
+    /// Marks several reminders in list order, one call each. A failure or cancellation ends the
+    /// run; reminders already marked stay marked.
+    /// </summary>
+    async Task MarkRemindersSentAsync(IReadOnlyList<int> prescriptionIds, CancellationToken ct = default)
+    {
+        foreach (var prescriptionId in prescriptionIds)
+        {
+            ct.ThrowIfCancellationRequested();
+            await MarkReminderSentAsync(prescriptionId, ct);
+        }
+    }
+    /// <summary>
     /// Suggestions are computed from a sales window and a cover window, both given in days, with
     /// onlyNeeded defaulting to true; CreateReorderOrdersAsync returns a list of strings.
     /// </summary>
@@ -68,6 +80,18 @@
     Task<IReadOnlyList<ShortageBookEntryDto>> GetShortagesAsync(bool openOnly = true, CancellationToken ct = default);
     Task<int> AddShortageAsync(AddShortageDto dto, CancellationToken ct = default);
     Task SetShortageStatusAsync(int id, string status, CancellationToken ct = default);
+    /// <summary>
+    /// Sets one status on several shortage entries in list order, one call each. A failure or
+    /// cancellation ends the run; entries already updated keep the new status.
+    /// </summary>
+    async Task SetShortageStatusesAsync(IReadOnlyList<int> ids, string status, CancellationToken ct = default)
+    {
+        foreach (var id in ids)
+        {
+            ct.ThrowIfCancellationRequested();
+            await SetShortageStatusAsync(id, status, ct);
+        }
+    }
     Task<IReadOnlyList<FridgeTemperatureDto>> GetFridgeLogAsync(DateTime fromDate, DateTime toDate, CancellationToken ct = default);
     Task<int> AddFridgeReadingAsync(AddFridgeTemperatureDto dto, CancellationToken ct = default);
     Task<IReadOnlyList<DrugLabelDto>> GetLabelsAsync(int salesInvoiceId, CancellationToken ct = default);
